The camt.053 model drops every statement-level control figure: the opening and closing balances (Bal) and the transaction summary (TxsSummry) are thrown away on load. Because of that, an import cannot be checked against the bank's own numbers, such as whether opening balance plus entries equals the closing balance, or whether the entry count and credit/debit totals match. We want these elements read, with each balance's type, signed amount and date, and the summary's counts and sums. Reading the account's currency and its entries must keep working exactly as it does today.

The model is a hand-trimmed slice of camt.053.001.02. A comment above GroupHeader42 says so: it keeps only the members that the statement importers read and relies on XmlSerializer to skip everything else. AccountStatement2 has two members, Acct (with just Ccy) and the repeated Ntry entries. Everything else a bank puts in a Stmt element is discarded while the document is being read. That includes the Bal elements with the opening and closing booked balances, and the TxsSummry block with the number of entries and the credit and debit sums.

This gap matters for this file in particular. A camt.053 statement is built to reconcile. The bank states where the account started, where it ended and how many entries it booked. An importer that walks Ntry and writes out amounts has no way to notice that it lost an entry, read a sign the wrong way, or picked the wrong statement. The figures it would check against are in the document, but the model never keeps them. The importer picks the HUF statement with FirstOrDefault on Acct.Ccy and then loops over its Ntry. So once the balances and summary live on AccountStatement2, they are one step away from that code.

I add two members to AccountStatement2. Bal is an array carrying XmlElementAttribute("Bal"), matching how Stmt and Ntry are modelled as repeated elements. TxsSummry is a single object. I place them between Acct and Ntry, which is where the schema puts them. None of these classes sets an Order on its elements, so XmlSerializer would probably accept them in any order. Even so, keeping schema order makes the class easier to compare with the standard. Acct and Ntry keep their names, types and attributes, so the currency lookup and the entry loop compile and behave as before.

For a balance I add CashBalance3 with Tp, Amt, CdtDbtInd and Dt. It reuses the types the file already has: ActiveOrHistoricCurrencyAndAmount for the amount with its Ccy attribute, CreditDebitCode for the sign, and DateAndDateTimeChoice for the date, since a balance date is the same Dt-or-DtTm choice as a booking date. The schema also has credit lines and availability under a balance. I leave those out, following the file's own rule of modelling only what is needed, and the serializer skips them as it skips everything else.

The balance type is the awkward part. In the schema Tp holds CdOrPrtry, a choice between a coded value and a proprietary string. The file already has a pattern for a choice whose alternatives differ in CLR type: AccountIdentification4Choice uses two XmlElementAttribute entries on one object Item, one per element name and type. The other pattern in the file, XmlChoiceIdentifierAttribute on DateAndDateTimeChoice, is only needed when both alternatives share a CLR type. Cd maps to an enum and Prtry to a string, so the simpler pattern fits. BalanceType5Choice.Item therefore holds either a BalanceType12Code or a string, and BalanceType12 wraps it as CdOrPrtry. The schema's SubTp is left out.

BalanceType12Code lists the ten codes the schema allows: XPCD, OPAV, ITAV, CLAV, FWAV, CLBD, ITBD, OPBD, PRCD and INFO. The enum has to be complete. With an incomplete enum, a statement that contains, say, a forward available balance would make deserialisation throw instead of skipping the value. That would turn a harmless extra element into a failed import, which is the opposite of what adding balances should achieve.

A caller should not have to dig through Tp.CdOrPrtry.Item and test its runtime type every time it wants the closing balance. So AccountStatement2 gets a FindBalance(BalanceType12Code) method. It returns the first Bal whose coded type matches, and null if Bal is absent or no coded entry matches. I test the item with is plus a cast, and make the null-conditional walk through Tp and CdOrPrtry. That way a balance without a type, or with a proprietary type, is skipped instead of throwing. "First" is deliberate: the schema allows several balances of one type, for example interim ones, and I do not want the method to guess which one is meant. The method is a plain method, not a property, so XmlSerializer does not see it.

The same reasoning applies to the sign. camt gives every amount as an unsigned value with a separate CdtDbtInd. CashBalance3 gets a SignedAmount property marked XmlIgnoreAttribute that negates the value for DBIT. It is a get-only expression-bodied member, like the ToString override on GenericAccountIdentification1, so it fits the C# level the file already uses. It reads Amt.Value without a null check. Amt is mandatory on a balance in the schema, and a document missing it is malformed, so failing loudly there is acceptable.

For the summary I add TotalTransactions2 with TtlNtries, TtlCdtNtries and TtlDbtNtries. The credit and debit totals are NumberAndSumOfTransactions1 (NbOfNtries and Sum). The overall total is NumberAndSumOfTransactions2, which also has TtlNetNtryAmt and CdtDbtInd. NbOfNtries stays a string because the schema defines it as numeric text of up to fifteen digits, not as an integer. The per-bank-transaction-code breakdown is left out.

Every numeric and indicator field in the summary is optional in the schema. A plain decimal would make a missing Sum indistinguishable from a real zero. So each gets a companion bool with the Specified suffix, marked XmlIgnoreAttribute: SumSpecified, TtlNetNtryAmtSpecified and CdtDbtIndSpecified. XmlSerializer sets these when the element is present. This is the convention xsd itself produces for optional value types, so it also matches the generated classes at the top of the file.

Here is an example. Take a Stmt with Acct Ccy HUF, one Bal with Cd OPBD, Amt 1000 and CRDT, another with Cd CLBD, Amt 250 and DBIT, and a TxsSummry whose TtlNtries has NbOfNtries "3" and Sum 1750. Today the document loads with Acct.Ccy "HUF" and its Ntry array, and both balances and the summary are gone. After the change, FindBalance(OPBD).SignedAmount gives 1000 and FindBalance(CLBD).SignedAmount gives -250. TxsSummry.TtlNtries.NbOfNtries is "3", Sum is 1750 with SumSpecified true, and TtlNetNtryAmtSpecified is false because that element was absent. A second statement whose only balance has Prtry "EODBAL" yields null from FindBalance for every code, while its Bal array still holds that balance for anyone who wants to inspect the string.

The comment above GroupHeader42 says the members are the subset the importers read. After this change the balances and summary are there for importers to check their results against, not only for the entry data they read. I reword the comment to say that, so it stays true.

Tests should deserialise a small camt.053 document and pin down several things. Acct.Ccy and the Ntry amounts come out as before. OPBD and CLBD are found, with signed amounts matching their indicators. A proprietary balance type is kept but not matched. An unknown-but-legal code such as PRCD does not break loading. A TxsSummry without Sum leaves SumSpecified false. A statement with no Bal at all gives a null Bal, and FindBalance returns null for it instead of throwing.

@@ -66,7 +66,8 @@
             }
         }
     }
-    // The members below are the subset of camt.053.001.02 that the statement importers read;
+    // The members below are the subset of camt.053.001.02 that the statement importers read,
+    // together with the balances and the transaction summary they can check their results against;
     // XmlSerializer skips the other elements of a statement.
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
@@ -78,15 +79,57 @@
     public partial class AccountStatement2
     {
         public CashAccount20 Acct { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("Bal")]
+        public CashBalance3[] Bal { get; set; }
+
+        public TotalTransactions2 TxsSummry { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute("Ntry")]
         public ReportEntry2[] Ntry { get; set; }
+
+        // Returns the first balance reported with the given code, or null when the statement has none.
+        // Balances typed with a proprietary code are never matched.
+        public CashBalance3 FindBalance(BalanceType12Code code)
+        {
+            if (this.Bal == null)
+            {
+                return null;
+            }
+
+            foreach (CashBalance3 balance in this.Bal)
+            {
+                object item = balance.Tp?.CdOrPrtry?.Item;
+                if (item is BalanceType12Code && (BalanceType12Code)item == code)
+                {
+                    return balance;
+                }
+            }
+
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
     public partial class CashAccount20
     {
         public string Ccy { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public partial class CashBalance3
+    {
+        public BalanceType12 Tp { get; set; }
+
+        public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+
+        public CreditDebitCode CdtDbtInd { get; set; }
+
+        public DateAndDateTimeChoice Dt { get; set; }
+
+        // The balance as a signed figure: a debit balance is negative.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal SignedAmount => this.CdtDbtInd == CreditDebitCode.DBIT ? -this.Amt.Value : this.Amt.Value;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
@@ -117,6 +160,35 @@
     {
         CRDT,
         DBIT,
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public partial class BalanceType12
+    {
+        public BalanceType5Choice CdOrPrtry { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public partial class BalanceType5Choice
+    {
+        [System.Xml.Serialization.XmlElementAttribute("Cd", typeof(BalanceType12Code))]
+        [System.Xml.Serialization.XmlElementAttribute("Prtry", typeof(string))]
+        public object Item { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public enum BalanceType12Code
+    {
+        XPCD,
+        OPAV,
+        ITAV,
+        CLAV,
+        FWAV,
+        CLBD,
+        ITBD,
+        OPBD,
+        PRCD,
+        INFO,
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
@@ -139,6 +211,48 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public partial class TotalTransactions2
+    {
+        public NumberAndSumOfTransactions2 TtlNtries { get; set; }
+
+        public NumberAndSumOfTransactions1 TtlCdtNtries { get; set; }
+
+        public NumberAndSumOfTransactions1 TtlDbtNtries { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public partial class NumberAndSumOfTransactions1
+    {
+        public string NbOfNtries { get; set; }
+
+        public decimal Sum { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SumSpecified { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
+    public partial class NumberAndSumOfTransactions2
+    {
+        public string NbOfNtries { get; set; }
+
+        public decimal Sum { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SumSpecified { get; set; }
+
+        public decimal TtlNetNtryAmt { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TtlNetNtryAmtSpecified { get; set; }
+
+        public CreditDebitCode CdtDbtInd { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CdtDbtIndSpecified { get; set; }
+    }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:iso:std:iso:20022:tech:xsd:camt.053.001.02")]
     public partial class EntryDetails1
     {
         [System.Xml.Serialization.XmlElementAttribute("TxDtls")]
